The integer and long registry getters treat a missing or wrongly typed value as an exception. The common "not set yet" case throws, and a full exception trace goes into the debug log. The getters should check the stored value's type directly and return -1 without throwing. Real registry errors should still be logged as exceptions, and callers should get exactly the values they get today.

GetInt32RegistryValue and GetLongRegistryValue each pass the result of m_oRegKey.GetValue straight into an unboxing cast. If the value is absent, GetValue returns null and unboxing null throws. If the value has another registry type, the cast throws an invalid cast. In both cases the catch block logs e.ToString() and returns -1. The exception is the normal control path for a value that has simply never been written. The settings layer reads "SMTPPort", "PortNumber", "EmailPollingDelay" and "BoxNetAccessTokenExpiration" this way, so a fresh install probably fills the debug log with stack traces. Anyone running under a debugger also sees first-chance exceptions for ordinary reads.

The idiom I want is to read into an object first and test it with the is operator before casting. If the test fails, the getter logs one plain line that names the field and returns -1, the same sentinel as now. Only a value boxed as the exact expected type gets cast. I keep the try and catch around it unchanged, because GetValue itself can still throw for real registry failures such as a closed handle or missing rights. Those should stay logged as exceptions and still return -1. I also considered the as operator with a nullable type. A plain is test followed by a cast fits the older C# style of this class better and reads the same in both methods.

Example: "SMTPPort" does not exist. Today GetValue yields null, the unboxing throws, the exception is logged and -1 comes back. With the type test, oRegValue is null and fails the test, so one line is logged and -1 comes back. Example: "BoxNetAccessTokenExpiration" holds a DWORD of 3600. Today the Int64 unboxing of a boxed Int32 throws and -1 comes back. With the test, a boxed Int32 is not an Int64, so -1 comes back again, now without an exception. A stored DWORD of 25 gives 25 both before and after. A stored QWORD gives its Int64 value in the long getter both before and after.

Edge cases. When m_oRegKey is null, neither getter enters the block, so both still return 0, and that branch is untouched. A stored -1 is still indistinguishable from the missing case, so the comments need to describe the new check and still note that ambiguity. The old comments say unboxing null throws, which will no longer be how the missing case is reached, so they must be rewritten. The catch in GetLongRegistryValue keeps its existing log text. The new diagnostic line in that method names GetLongRegistryValue, so it does not repeat the copy-paste label.

A test should pin down several cases: a missing field returns -1, a DWORD written by SetInt32RegistryValue reads back exactly, and a DWORD read through GetLongRegistryValue returns -1. It should also show that none of these paths raises an exception to the caller, and that a QWORD written by SetLongRegistryValue round-trips.

@@ -151,9 +151,16 @@
 
 			if (m_oRegKey!=null) {
 				try{
-					// A missing value makes GetValue return null, and unboxing null throws, as
-					// does a non-DWORD value, so both return -1, the same as a stored -1.
-					dwordRegVal=(Int32 )m_oRegKey.GetValue(RegFieldName);
+					// GetValue returns null for a missing value; only a DWORD, which comes back
+					// boxed as Int32, is accepted. Anything else returns -1 without throwing,
+					// the same as a stored -1.
+					object oRegValue = m_oRegKey.GetValue(RegFieldName);
+					if (!(oRegValue is Int32))
+					{
+                        m_oUtilitiesManager.DebugLogMessage("RegistryManager::GetInt32RegistryValue(): Value {0} is missing or not a DWORD", RegFieldName);
+						return -1;
+					}
+					dwordRegVal=(Int32)oRegValue;
 				}
 				catch (Exception e){
                     m_oUtilitiesManager.DebugLogMessage("RegistryManager::GetInt32RegistryValue(): Exception: {0}", e.ToString());
@@ -170,9 +177,15 @@
 
 			if (m_oRegKey!=null) {
 				try{
-					// The value must be a QWORD; a DWORD comes back boxed as Int32 and will not
-					// unbox to Int64, so it also yields -1.
-					dwordRegVal=(Int64)m_oRegKey.GetValue(RegFieldName);
+					// The value must be a QWORD; a missing value comes back as null and a DWORD
+					// comes back boxed as Int32, so neither is an Int64 and both yield -1.
+					object oRegValue = m_oRegKey.GetValue(RegFieldName);
+					if (!(oRegValue is Int64))
+					{
+                        m_oUtilitiesManager.DebugLogMessage("RegistryManager::GetLongRegistryValue(): Value {0} is missing or not a QWORD", RegFieldName);
+						return -1;
+					}
+					dwordRegVal=(Int64)oRegValue;
 				}
 				catch (Exception e){
                     m_oUtilitiesManager.DebugLogMessage("RegistryManager::GetInt32RegistryValue(): Exception: {0}", e.ToString());
